The setup-type control only lets the user change the mode by clicking a radio button. Code cannot select a mode, so a setup that was already saved (for example, the one kept in the basic values) cannot be shown again when the user returns to this page. The control always comes back on Permanent.

Callers should be able to set the selected setup type. Setting it should check the matching radio button. It should notify listeners exactly once with the new type, and not at all when that type is already selected. A value that is not a defined setup type should be rejected.

Today SelectedType is a get-only property over selectedsetuptype. That field changes in only one way: inside the three CheckedChanged handlers, when their radio button becomes checked. The program stores the chosen type elsewhere, in the Setup value of its basic values, and acts on it when the type changes, for example by enabling the next and program buttons. Nothing can push a stored type back into the control. On a fresh control the field is Permanent, and the only way to reach Survey or Flow Profiling is a mouse click.

The obvious fix is a setter on SelectedType. The important question is what it writes. If it wrote only selectedsetuptype, the field and the radio buttons would disagree. The display would show Permanent while SetType applied Survey presets. So the setter has to drive the radio buttons. The existing handlers then keep doing what they already do: they store the type of whichever button becomes checked. Radio buttons that share a container uncheck each other when one is checked from code, as they do for a click. So checking the target button is enough to move the selection.

Checking a button from code has the same side effect the handler comment already describes. The gaining button and the losing button each raise CheckedChanged, and each handler raises TypeChanged. One of those two events carries whatever type is stored at that moment, which may be the old one. For a user click the program copes with that, because its handler just re-evaluates the pages. For a programmatic restore I want one clean notification with the final value. So I add a private suppressTypeChanged flag. The handlers test it together with the null check on TypeChanged. The setter sets the flag, checks the button, and clears the flag in a finally block, so an exception in a handler cannot leave events switched off for good. After that it raises TypeChanged once with selectedsetuptype, which the gaining handler has just updated.

I considered assigning selectedsetuptype directly in the setter and then checking the button. That would store the value twice and could hide a mismatch. Letting the handlers remain the single writer of the field keeps the existing rule that the field follows the checked radio button.

Mapping a type to its button needs a small private helper, GetRadioButton. It switches over the three cases and throws ArgumentOutOfRangeException for anything else. A cast such as (SetupTypes)7 is legal C#, and without the check the setter would silently do nothing or pick a wrong button. The helper runs before any state changes, so a bad value leaves the selection and the radio buttons as they were. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

When the requested button is already checked, the setter returns early and raises nothing. Restoring a stored Permanent onto a fresh control is therefore a no-op. That matches the constructor, which raises no TypeChanged for the design-time Permanent check either. Listeners only hear about real changes.

Here are two examples with a subscriber attached and the control freshly built on Permanent. Today, the only way to reach Survey is a click on radioSurvey. That raises TypeChanged twice, once from each of the two buttons whose check changes, and one of those calls may still carry Permanent. With the setter, SelectedType = SurveyMode checks radioSurvey. Both handlers run but stay silent, selectedsetuptype becomes SurveyMode, and the subscriber receives exactly one TypeChanged(SurveyMode). SelectedType is then SurveyMode, and SetType applies the survey presets. A following SelectedType = SurveyMode raises nothing. SelectedType = (SetupTypes)7 throws and leaves SurveyMode selected.

Everything callers use today keeps working. The getter is unchanged. The TypeChanged and TypeChangedHandler signatures are unchanged. A user click still raises TypeChanged twice exactly as before, because suppressTypeChanged is false outside the setter. SetType still reads the field at call time and writes the same values. Two comments need updating. The file header says each radio change raises TypeChanged, which is no longer true while the setter is running, so it gains a sentence about the setter. The handler comment gets a remark that a change made through SelectedType raises the event once.

One edge case is re-entrancy. If a TypeChanged subscriber sets SelectedType from inside its handler during a user click, the nested setter runs its own suppress and raise cycle and then clears the flag. The outer click was never suppressed, so no event is lost for good. The result is only an extra notification, which seems acceptable.

A test should pin down several things. On a fresh control, setting each of FlowProfiling and SurveyMode yields exactly one TypeChanged carrying that value, and the matching radio button ends up checked while the others are not. Setting Permanent on a fresh control raises nothing. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves SelectedType unchanged. After the setter, simulating a click on another button still produces the existing two notifications, which shows the flag was cleared.

@@ -2,7 +2,9 @@
  * Lets the user pick one of three setup modes with radio buttons and applies matching presets to a
  * PrimeProbe2Logger. The selection lives in selectedsetuptype, which starts as Permanent to match
  * the radio button checked at design time, and each radio change raises TypeChanged with the
- * stored value. SetType reads that field at call time and writes TimeConstant, SkipThreshold,
+ * stored value. Setting SelectedType from code checks the matching radio button and raises
+ * TypeChanged once with the new value, or not at all when that type is already selected.
+ * SetType reads that field at call time and writes TimeConstant, SkipThreshold,
  * CutOffThreshold and EnergySaving into the logger's Properties, choosing some values by the
  * logger's version checks.
  */
@@ -20,6 +22,7 @@
         private System.Windows.Forms.Panel pnlSetupType;
 
         private SetupTypes selectedsetuptype = SetupTypes.Permanent;
+        private bool suppressTypeChanged;
         public event TypeChangedHandler TypeChanged;
 
         public SetupType()
@@ -108,11 +111,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting a type checks its radio button, so the handlers store it in selectedsetuptype.
+        /// TypeChanged is raised once afterwards instead of once per changed button, and not at all
+        /// when the type is already selected. A value outside SetupTypes throws
+        /// ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
         public SetupTypes SelectedType
         {
             get
             {
                 return this.selectedsetuptype;
+            }
+            set
+            {
+                RadioButton button = this.GetRadioButton(value);
+                if(button.Checked)
+                {
+                    return;
+                }
+
+                this.suppressTypeChanged = true;
+                try
+                {
+                    button.Checked = true;
+                }
+                finally
+                {
+                    this.suppressTypeChanged = false;
+                }
+
+                if(this.TypeChanged != null)
+                {
+                    this.TypeChanged(this.selectedsetuptype);
+                }
             }
         }
 
@@ -123,7 +155,8 @@
         /// <summary>
         /// Switching buttons fires CheckedChanged on both the button gaining and the one losing its
         /// check, so TypeChanged is raised twice; the losing button's handler leaves the field
-        /// unchanged and re-sends whatever type is stored at that moment.
+        /// unchanged and re-sends whatever type is stored at that moment. While SelectedType is
+        /// being set the handlers stay silent and the setter raises TypeChanged once itself.
         /// </summary>
         private void radioProfiling_CheckedChanged(object sender, EventArgs e)
         {
@@ -132,7 +165,7 @@
                 this.selectedsetuptype = SetupTypes.FlowProfiling;
             }
 
-            if(this.TypeChanged != null)
+            if(!this.suppressTypeChanged && this.TypeChanged != null)
             {
                 this.TypeChanged(this.selectedsetuptype);
             }
@@ -145,7 +178,7 @@
                 this.selectedsetuptype = SetupTypes.SurveyMode;
             }
             
-            if(this.TypeChanged != null)
+            if(!this.suppressTypeChanged && this.TypeChanged != null)
             {
                 this.TypeChanged(this.selectedsetuptype);
             }
@@ -158,12 +191,31 @@
                 this.selectedsetuptype = SetupTypes.Permanent;
             }
          
-            if(this.TypeChanged != null)
+            if(!this.suppressTypeChanged && this.TypeChanged != null)
             {
                 this.TypeChanged(this.selectedsetuptype);
             }
         }
         
+        #endregion
+
+        #region Helpers
+
+        private RadioButton GetRadioButton(SetupTypes type)
+        {
+            switch (type)
+            {
+                case SetupTypes.FlowProfiling:
+                    return this.radioProfiling;
+                case SetupTypes.SurveyMode:
+                    return this.radioSurvey;
+                case SetupTypes.Permanent:
+                    return this.radioPermanent;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
